ParameterDataProxy answers false to every generic-unit question: whether a unit code stands for a generic CPU, a generic I/O unit or a generic intelligent unit. A host that knows which codes in its configuration are generic has no way to tell the proxy, short of overriding the queries in a subclass.

Let the host declare on the proxy that a unit code is one of these three kinds, and have the matching query answer true for it. A code belongs to one kind at a time, and a later declaration replaces the earlier one. Codes nobody has declared must still get false.

IsGenericCPUUnit, IsGenericIOUnit and IsGenericIntelliUnit each take a uiUnitCode and return a constant false. The argument is never looked at, so the three methods cannot tell one code from another, and the header comment says the same of the unit-classification queries in general. That is a safe default, but it makes the queries useless to a host that does know its generic units. The only way to get a different answer today is to derive from the proxy and override three virtual methods, which is heavy for what amounts to a small table of codes.

The first question is where the answer should come from. Asking the native wrapper would be attractive, since SetNativeService already attaches one through Assign, but nothing in this code suggests that the wrapper offers a generic-unit query, and I do not want to depend on a call I would have to guess at. The knowledge sits with the host, so the host should supply it. I add RegisterGenericUnit, which takes a unit code and a GenericUnitKind of Cpu, IO or Intelli, and the three queries consult what has been registered.

For storage I considered one set of codes per kind, and prefer a single Dictionary from unit code to kind. With separate sets, a code could sit in two of them and be both a CPU and an I/O unit unless every registration cleaned up the others. With one dictionary that contradiction cannot be represented: writing through the indexer replaces the earlier kind. Dictionary also comes from System.Collections.Generic, so no new import is needed. The field is initialized where it is declared, so construction needs no change.

Take unit code 0x1001. Under the present lines all three queries return false for it, whatever the host knows. After RegisterGenericUnit(0x1001, GenericUnitKind.Cpu), IsGenericCPUUnit(0x1001) returns true while IsGenericIOUnit and IsGenericIntelliUnit still return false. If the host then registers the same code as GenericUnitKind.IO, the CPU query goes back to false and the I/O query becomes true. A code such as 0x2002 that was never registered gets false from all three, exactly as now.

That last case is what keeps existing callers safe. The class has a member that ORs the three generic queries together, and with nothing registered it evaluates to the same false as before. Once a host registers a code, that combined answer becomes true for it as well, which is the sensible consequence and the point of the feature. The signatures and the U1 marshalling on the return values stay as they are, and the queries remain virtual, so a subclass that overrides them still wins.

The lookup goes into one private helper, IsRegisteredAs, because the three queries differ only in the kind they compare against. It uses TryGetValue, so an unknown code simply yields false. A GenericUnitKind value cast from some other integer would be stored but match none of the queries. I leave that alone, since the result is the same false an unregistered code gets.

Registrations are independent of the native pointer. SetNativeService only calls Assign on the wrapper, and I keep it that way, so a host can register codes before or after attaching a service and they survive a second call. The dictionary is not synchronized, so registration belongs in set-up, before other threads start asking, and I say so in the method's comment. RegisterGenericUnit lives on the proxy and not on the IParameterData contract, because widening the contract would probably force other implementers to change. The header comment also needs correcting, as it would otherwise claim that all the classification queries answer a fixed false.

A test should pin down four things: an unregistered code gets false from each query, a code registered under each kind gets true from the matching query only, registering a code again moves it to the new kind, and a registration is still in force after SetNativeService. The last of these may need a real native pointer, which still has to be checked. The others need only a constructed proxy.

@@ -1,8 +1,10 @@
 /*
  * Exposes a native parameter-data service through the managed IParameterData contract.
  * SetNativeService attaches a native pointer to the wrapper held in m_lpcNative; IsEmpty and the
- * three version properties then read from that wrapper. The unit-classification queries answer
- * false without consulting it. Both window-info queries route to one GetWndInfo_NetCComposition
+ * three version properties then read from that wrapper. The generic-unit queries answer from the
+ * unit codes registered through RegisterGenericUnit; the other unit-classification queries answer
+ * false. None of them consults the wrapper.
+ * Both window-info queries route to one GetWndInfo_NetCComposition
  * overload and differ only in the flag they pass. Disposal releases the wrapper.
  */
 namespace Mileria.GXW3.HardwareInfo.Managed.ParameterData
@@ -28,12 +30,37 @@
         private readonly Mileria.GXW3.ServiceBus.Managed.NativeParameterDataService m_lpcNative;
 
         /// <summary>
+        /// Holds one kind per unit code, so a code can never count as two kinds at once.
+        /// </summary>
+        private readonly Dictionary<uint, GenericUnitKind> m_genericUnits = new Dictionary<uint, GenericUnitKind>();
+
+        /// <summary>
+        /// The kinds of generic unit that a unit code can be registered as.
+        /// </summary>
+        public enum GenericUnitKind
+        {
+            Cpu,
+            IO,
+            Intelli
+        }
+
+        /// <summary>
         /// Call this before reading the version properties, because they are answered by whatever
         /// native object was assigned.
         /// </summary>
         public virtual void SetNativeService(IntPtr impl)
         {
             this.m_lpcNative.Assign(impl);
+        }
+
+        /// <summary>
+        /// Makes the generic-unit query for the given kind answer true for this unit code.
+        /// Registering a code again replaces its kind. Registrations do not depend on the native
+        /// service; make them during set-up, because access to them is not synchronized.
+        /// </summary>
+        public virtual void RegisterGenericUnit(uint uiUnitCode, GenericUnitKind kind)
+        {
+            this.m_genericUnits[uiUnitCode] = kind;
         }
 
         /// <summary>
@@ -105,19 +132,28 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool IsGenericCPUUnit(uint uiUnitCode)
         {
-            return false;
+            return this.IsRegisteredAs(uiUnitCode, GenericUnitKind.Cpu);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool IsGenericIOUnit(uint uiUnitCode)
         {
-            return false;
+            return this.IsRegisteredAs(uiUnitCode, GenericUnitKind.IO);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool IsGenericIntelliUnit(uint uiUnitCode)
         {
-            return false;
+            return this.IsRegisteredAs(uiUnitCode, GenericUnitKind.Intelli);
+        }
+
+        /// <summary>
+        /// A unit code that was never registered is of no generic kind, so the answer is false.
+        /// </summary>
+        private bool IsRegisteredAs(uint uiUnitCode, GenericUnitKind kind)
+        {
+            GenericUnitKind registeredKind;
+            return this.m_genericUnits.TryGetValue(uiUnitCode, out registeredKind) && registeredKind == kind;
         }
 
         /// <summary>
